A vertical range that is not a whole number of increments is cut short today. With a start of 10°, a move of 22° and an increment of 5°, the last profile is taken at 30°, and the final 2° that the user asked for is never scanned. Please let a caller choose to have such a scan finish with a profile at the requested end angle. The end angle must pass the same motor range check as every other position. Scans that do not ask for this must keep exactly the positions they get now.

CalculateMotorPositions turns a start angle, a movement range and an increment into the list of motor angles. The number of lines is the floor of |move| / |increment|, plus one, and each line sits at start plus i times increment. The floor means that any remainder of the move is dropped without a word. The summary even spells this out: a move of 22° at 5° per step ends at 30°, the same as a move of 20°.

Under the present lines, start 10°, move 22° and increment 5° give 10, 15, 20, 25 and 30. The requested range runs to 32°, so the strip between 30° and 32° has no profile at all. A more striking case is a move of 3° with the same increment: the quotient is below one, the floor is zero, and only the profile at 10° is listed. The user can work around it only by choosing an increment that divides the range exactly, which ties the resolution of the scan to its extent.

The remedy I prefer is one additional position exactly at the end of the range, placed after the regular ones. With the option on, the first example becomes 10, 15, 20, 25, 30 and 32, and the 3° move becomes 10 and 13. The regular lines keep their places, so the profiles that were taken before are still taken at the same requested angles, and only the last gap is narrower than the rest.

Two other approaches suggest themselves. Replacing Math.Floor with Math.Ceiling is the shortest, but it would put the last line of the example at 35°, which is beyond what was requested and could cross a motor limit that the range itself respects. Stretching or shrinking the increment so that it divides the range would keep the spacing even, but it quietly changes the resolution the user chose. Landing on the end angle respects both the range and the increment.

This has to be opt-in. Some consumers probably assume evenly spaced lines, or predict the number of profiles from the range and increment, and an uneven last step would surprise them. SR50Scanner derives from this class and calls CalculateMotorPositions itself, so an unconditional change would alter its scans too. I therefore put a boolean property, IncludeVerticalEndAngle, on the scanner, false unless set. The signature of the protected method stays as it is, so the derived class compiles unchanged and gets the same positions by default, and it can honour the option without any work of its own.

Deciding whether the end is already covered needs care, because the arithmetic is in radians and in doubles. For a 20° move in 5° steps the remainder should be zero but may come out as a minute positive number, and a test against exactly zero would then take two profiles at practically the same angle. I compare the remainder with m_Motor.AngularResolution instead: a gap finer than the motor can resolve is not worth a further move. If rounding goes the other way and the floor yields 3 instead of 4, the regular lines stop at 25°, the remainder is about 5°, and the end position brings 30° back. The option is helpful there as well.

Direction follows the existing rule that the increment's sign decides which way the scan goes. The end angle is the start plus the size of the move, taken with the sign of the increment. A start of 30° with a move of -22° and an increment of -5° gives 30, 25, 20, 15 and 10, followed by 8. A zero increment means a single line at the start angle, and I leave that alone even when the option is on, because there is no stepping to complete and no direction to take. Computing the end only inside the branch for a nonzero increment gives that for free.

The sequence is lazy, and its comment says the Any check and the callers' Count and foreach each recompute it from captured values. If the property were read inside the query, changing it halfway through a scan could make the count disagree with the positions visited. So I settle the end angle once, while the list is being built, and append it as a fixed element. Count then includes it naturally; progress in AcquireScan is probably derived from that count, which is worth confirming when this is tried out.

The additional position has to be in the sequence before the range check that follows, since every position is meant to be checked before any movement. The consequence is that a range whose regular lines fit but whose end lies outside the motor's limits now fails up front when the option is on. That is the right answer for someone who explicitly asked for the end angle, and the property's comment should say so.

Tests should pin the default first: 10°, 22° and 5° still give five positions ending at 30. With the option on they should expect a sixth at 32, the negative sweep ending at 8, a 20° move still ending at a single 30, the 3° move giving 10 and 13, and a zero increment giving only the start. One more case should place the end just past the motor's limit and expect the existing out-of-range failure. Angles need comparing with a tolerance, and the fake motor needs a small positive angular resolution.

@@ -5,8 +5,9 @@
  * connection, and it is tied to the scanner instance that created it. The acquire method and the
  * motor-command methods check that tie before casting. Vertical angles arrive in GUI degrees and
  * are shifted into motor angles to build the position list, and each reported motor angle is
- * shifted back before conversion. Callers create a context, use it for acquisitions and commands,
- * and then dispose it.
+ * shifted back before conversion. The position list normally stops at the last whole increment; an
+ * option on the scanner adds a closing position at the end of the vertical range. Callers create a
+ * context, use it for acquisitions and commands, and then dispose it.
  */
 using MathsLib;
 using MotorControl;
@@ -106,6 +107,15 @@
 			get { return m_Motor.ShiftMotorAngleToGUIAngle(m_Motor.ForwardLimit.InDegrees); }
 		}
 
+		/// <summary>
+		/// When true, a vertical range that is not a whole number of increments gets one more
+		/// profile, taken at the end angle of the range. The last step is then shorter than the
+		/// others, and the end angle must be within the motor limits like any other position.
+		/// False by default, which leaves the remainder of the range unscanned. The value is read
+		/// once per scan, when the motor positions are calculated.
+		/// </summary>
+		public bool IncludeVerticalEndAngle { get; set; }
+
 		public bool IsConfigured
 		{
 			get { return m_Profiler.IsConfigured; }
@@ -211,10 +221,30 @@
 		}
 
 		/// <summary>
+		/// Gives the angle at the far end of the movement range when IncludeVerticalEndAngle is set
+		/// and the regular scan lines stop short of it. Gives null when no closing position is
+		/// needed. The increment must be nonzero, because its sign sets the direction.
+		/// </summary>
+		private double? FindUncoveredEndAngleInRadians(Angle startAngle, AngleDifference movementRange, AngleDifference increment, int numberOfScanLines)
+		{
+			if (!IncludeVerticalEndAngle) return null;
+
+			double movementSize = Math.Abs(movementRange.InRadians);
+			double coveredSize = (numberOfScanLines - 1) * Math.Abs(increment.InRadians);
+
+			// A gap finer than the motor can resolve counts as covered. This also absorbs rounding
+			// errors, which would otherwise repeat the last line of an evenly divided range.
+			if (movementSize - coveredSize < m_Motor.AngularResolution.InRadians) return null;
+
+			return startAngle.InRadians + Math.Sign(increment.InRadians) * movementSize;
+		}
+
+		/// <summary>
 		/// Lists the motor angles start + i × increment for i counting from 0, giving floor(|move|
 		/// / |increment|) + 1 lines; the increment's sign sets the direction. For example, start
 		/// 10°, move 20° and increment 5° give 10, 15, 20, 25 and 30. A move of 22° still gives
-		/// five lines, ending at 30. A zero increment gives only the start angle.
+		/// five lines, ending at 30, unless IncludeVerticalEndAngle is set, which adds a sixth at
+		/// 32. A zero increment gives only the start angle.
 		/// </summary>
 		protected IEnumerable<Angle> CalculateMotorPositions(Angle startAngle, AngleDifference movementRange, AngleDifference increment)
 		{
@@ -228,15 +258,24 @@
 			}
 
             int numberOfScanLines = 1;
+            double? endAngleInRadians = null;
 			if (increment.InRadians != 0)
 			{
                 numberOfScanLines = (int)Math.Floor(Math.Abs(movementRange.InRadians) / Math.Abs(increment.InRadians)) + 1;
+                endAngleInRadians = FindUncoveredEndAngleInRadians(startAngle, movementRange, increment, numberOfScanLines);
 			}
 
 			// The sequence is lazy, so the Any check here and the callers' Count and foreach each
 			// recompute it from the captured values.
 			IEnumerable<Angle> motorPositions = Enumerable.Range(0, numberOfScanLines).Select(i => startAngle.InRadians + i * increment.InRadians)
 				.Select(ang => Angle.CreateFromRadians(ang));
+
+			// The end angle is already settled here, so changing the option during a scan cannot
+			// alter the positions between two enumerations.
+			if (endAngleInRadians.HasValue)
+			{
+				motorPositions = motorPositions.Concat(new Angle[] { Angle.CreateFromRadians(endAngleInRadians.Value) });
+			}
 
 			// Every position is checked before any movement, so an out-of-range position fails the
 			// whole scan up front.
